The result of freeing disk space exists so that a database can be created, but it only reports whether anything was freed and some raw byte counts. Whether the database now fits, and how much is still missing if it does not, is left for each caller to work out. It is easy to mistake a successful clean-up for enough room. The result should answer both questions for a given database size in bytes, and reject a negative size as an invalid argument. Existing construction, values and the set of public properties must stay as they are.

The class summary says this type represents space freed for the purposes of creating a database, yet the type stops one step before the question that purpose raises. The constructor stores three values, m_succeeded, m_reclaimedSize and m_size, and nothing relates them to the size of a database. A caller who wants to know whether creation can go ahead has to compare the remaining bytes with the requirement by itself, and subtract again if it wants to tell the user how much is missing.

The flag makes this worse, because Succeeded sounds like the answer. Its documentation only promises that some disk space was freed. A clean-up can succeed and still leave too little room, and a clean-up that frees nothing can run on a disk that had plenty of room from the start. I don't want to change what Succeeded means, since both DiskManagement classes already pass a cache-cleared flag for it. I do want its documentation to state the distinction and point to the member that answers the other question.

I add two methods that take the required size in bytes. GetShortfall returns the number of bytes still missing, or 0 when the remaining space suffices, and HasSpaceFor is true exactly when that shortfall is 0. Building one on the other keeps a single comparison, so the two answers cannot disagree. They are methods and not properties for two reasons: the required size is not known when the result is built, and DiskManagementController probably returns this object or its values to a client. A new public property could then turn up in a serialized response, whereas a method normally does not. The constructor also keeps its three parameters, so both places that build the result compile as before.

Take a result with Succeeded true, 1048576 bytes reclaimed and 5000000 bytes remaining, and a database that needs 8000000 bytes. Today the object offers only those three values, and a caller that trusts the flag goes ahead and runs out of room. With the new methods, HasSpaceFor(8000000) is false and GetShortfall(8000000) is 3000000. For a database of 4000000 bytes, the same object gives true and 0.

The reclaimed bytes must not enter the calculation. The header describes the remaining count as what is left at the target location, and the web service passes a value called updatedTotalSpaced, which is probably measured after the cache is cleared. Adding m_reclaimedSize on top would count those bytes twice. The portal service passes totalRemainingReclaimableSpace in the same position, and that name hints at something other than free space. It still has to be checked before anyone relies on the new answers for results built there.

At the boundary, a database of exactly 5000000 bytes fits into 5000000 remaining bytes, so the comparison is m_size >= requiredSize. A negative requirement is meaningless and would otherwise quietly count as fitting, so GetShortfall throws ArgumentOutOfRangeException, and HasSpaceFor does the same because it calls GetShortfall. That exception type needs a using directive for System. The subtraction cannot overflow for a non-negative m_size, because it only runs when requiredSize is larger. The constructor does not reject a negative remaining size, and I leave that alone: the shortfall then simply exceeds the requirement, and it would wrap only for requirements close to long.MaxValue.

Tests should pin down a requirement below, equal to and one byte above the remaining size, with shortfalls of 0, 0 and 1. One case should have Succeeded false with ample space and expect HasSpaceFor to be true, and another should have Succeeded true with too little space and expect false. A further case should vary only the reclaimed size and expect the same shortfall. Finally, both methods should throw for -1 and accept 0. The header comment and the class summary also need to mention the new answers, because they describe the type as a plain report of the outcome.

@@ -1,12 +1,16 @@
 /*
  * Reports the outcome of freeing disk space: whether any was freed, how many bytes were reclaimed
  * and how many remain at the target location. The values are set once in the constructor, and the
- * setters are private, so an instance does not change after it is built.
+ * setters are private, so an instance does not change after it is built. For a given database size,
+ * an instance also tells whether the remaining space is enough and how many bytes are missing.
  */
+using System;
+
 namespace Lantedor.LicensePlateManagement.Sharp.Common.Entities
 {
     /// <summary>
-    /// Represents the amount of disk space that was freed for the purposes of creating a database.
+    /// Represents the amount of disk space that was freed for the purposes of creating a database,
+    /// and tells whether the space that remains can hold that database.
     /// </summary>
     public sealed class DiskSpaceFreed
     {
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns an indication of whether some disk space was freed.
+        /// Returns an indication of whether some disk space was freed. This does not mean that the
+        /// database fits; use <see cref="HasSpaceFor"/> to find that out.
         /// </summary>
         public bool Succeeded
         {
@@ -59,5 +64,33 @@
             m_reclaimedSize = reclaimedSize;
             m_size = size;
         }
+
+        /// <summary>
+        /// Returns an indication of whether the remaining disk space can hold a database of the specified size.
+        /// </summary>
+        /// <param name="requiredSize">The amount of disk space the database needs, in bytes.</param>
+        /// <returns>True if the database fits, whether or not any space was freed; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The required size is negative.</exception>
+        public bool HasSpaceFor(long requiredSize)
+        {
+            return GetShortfall(requiredSize) == 0;
+        }
+
+        /// <summary>
+        /// Returns the amount of disk space, in bytes, still missing for a database of the specified size.
+        /// </summary>
+        /// <param name="requiredSize">The amount of disk space the database needs, in bytes.</param>
+        /// <returns>The number of missing bytes, or 0 if the database fits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The required size is negative.</exception>
+        public long GetShortfall(long requiredSize)
+        {
+            if (requiredSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredSize", requiredSize, "The required size must not be negative.");
+            }
+
+            // m_size is what remains after the clean-up, so m_reclaimedSize is not added on top.
+            return m_size >= requiredSize ? 0 : requiredSize - m_size;
+        }
     }
 }
